The chat coverage for raid calls only ever has one player call the same raid both to the guild's members and to friends, and only then looks at the chat. A call that works only because the other one was made too would pass unnoticed. Please cover each way on its own: a guild member who is no friend calling just the guild, and a friend calling just friends. In each case exactly one call of the right kind should show, with the raid's escape time, and its battle button should lead to that raid in the raid tab.

The present chat test sets up one caller and sends two requests in a row, raidboss/call_guild_members and raidboss/call_friend, for the same raid. Only after both does it open the chat and look. It checks that every shown call carries the raid's end as its escape time and has its battle button on. Then it picks the call whose statement type is RaidBoss, clicks it, and waits for the raid tab to list the raid.

The weakness lies in that last step. The listing is found by raid id alone, and the player has been told of the raid in two ways by then. If the guild call showed in the chat but failed to make the raid available to the player, the friend call could still supply it, and the click on the guild call would look perfectly healthy. The reverse is worse: the friend call's button is checked for being on, but it is never clicked at all.

So I want the two ways tested apart. The conditions differ in exactly two respects, the request that is sent and whether the caller is a friend, while everything afterwards is the same. One theory with two rows says that directly: the guild request with a caller who is not a friend, and the friend request with one who is. Two separate facts would repeat the body with a couple of lines changed, and dropping one of the calls from the existing test would lose the combined case, which is still worth having.

The chat helper stands in the way as written. It waits until the number of active raid calls is exactly 2. With only the guild called, one call shows, 1 == 2 never holds, the wait runs out after its 60 * 10 limit and the assertion fails, although the chat is right. If the helper takes the expected number, the same chat with 1 passed satisfies the wait as soon as the call appears, and the combined test passes 2 and waits for just what it waits for today. I prefer an explicit argument to a default, since the number is part of what each test claims.

I considered loosening the wait to at least one call instead. That would let the combined test go on when only the first of its two calls had appeared, which is a weaker check than the present one. Keeping the equality also means that two calls already on show where one is expected do not satisfy the wait. It does not rule out a duplicate arriving later, but the request is sent once and I don't think a further delay earns its running time.

The new cases need the caller in the player's guild both times, because the calls are read in the guild chat. The device already offers JoinOthersGuild, which hands back the other player, so I use that rather than writing out a guild set-up again. I assume it doesn't make the two players friends, but the guild row depends on it, so the test states the friendship outright: after the optional set-up, whether the caller is among the player's friends must equal the row's flag. If that assumption is wrong, the test says so at that point instead of quietly testing the combined case again.

I relaunch after the call is made and before the chat is opened. The guild and the friendship are changed on the server's side, and a fresh launch reads them together with the chat. The existing test already reads calls after a relaunch for its escaped raid, so that route is in use. The raid is still alive at that point, so the button should be on.

The kind of call has to be pinned too. The present test treats RaidBoss as the guild call's type, so the guild row expects that type and the friend row expects any other. I don't name the friend type, since nothing here tells me what it is called; that the friend call really has a type of its own is an inference from how the present test selects, and the first run has to confirm it.

With a raid whose id is 7, the guild row sends one request, sees one call, checks its escape time against the raid's endAt, clicks, and waits for an active item whose Id is "7". Under the present test that same "7" could have been put there by either request. In the friend row the same steps click the friend call's button, which no line does today.

The escape time check and the click to the raid tab are now wanted in both tests, so I move them into two small helpers with the same assertions, conditions and time limits, and the combined test calls them in the same order. The check after the escape keeps its own assertion that the buttons are off and only passes 2. The other test classes use callRaid, lobbyStart, waitForBattle and goHome, none of which is involved, and the chat helpers are private to this class.

@@ -347,18 +347,48 @@
             other.Call("raidboss/call_guild_members", "raidboss_id", raidId);
             other.Call("raidboss/call_friend", "raidboss_id", raidId);
 
-            ChatItem_RaidObj[] calls = raidCalls();
+            ChatItem_RaidObj[] calls = raidCalls(2);
             GameServer.Raid raid = device.Server.FindRaid(raidId);
-            Assert.All(calls, c => Assert.Equal(raid.endAt, Device.field<long>(c, "escapeTime_")));
-            Assert.All(calls, c => Assert.True(Device.field<UnityEngine.UI.Button>(c, "battleButton_").interactable));
+            assertLive(calls, raid);
             ChatItem_RaidObj call = Array.Find(calls, c => Device.field<ChatStatement>(c, "statement_").Type == ChatStatement.ChatType.RaidBoss);
-            Device.click(Device.field<UnityEngine.UI.Button>(call, "battleButton_"));
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<QuestSelectCalledRaidItem>().Any(i => i.gameObject.activeInHierarchy && i.ListItemData.Id == raidId.ToString()), 60 * 20));
+            clickToRaid(call, raidId);
 
             // The raid escapes (its end put at now, as time passes); the calls read at a later launch are off.
             lock (raid) raid.endAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Assert.True(device.Relaunch());
-            Assert.All(raidCalls(), c => Assert.False(Device.field<UnityEngine.UI.Button>(c, "battleButton_").interactable));
+            Assert.All(raidCalls(2), c => Assert.False(Device.field<UnityEngine.UI.Button>(c, "battleButton_").interactable));
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // A raid called to the chat in one way alone, by a member of the player's guild: to the guild's members by one who
+    // is no friend of the player's, or to the friends by one who is. Its one call shows, of its own kind, with the raid's
+    // escape time, and the call's battle button takes the player to the raid tab, which lists the raid.
+    [Theory]
+    [InlineData("raidboss/call_guild_members", false)]
+    [InlineData("raidboss/call_friend", true)]
+    public void RaidCalledToTheGuildOrToFriendsAloneShowsOneCallWhoseButtonTakesThePlayerToIt(string request, bool toFriends)
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Device.Player other = device.JoinOthersGuild();
+            GameServer.Player caller = device.Server.FindPlayer(other.UserId);
+            if (toFriends)
+            {
+                own.friends.Add(caller.userId);
+                caller.friends.Add(own.userId);
+            }
+            Assert.Equal(toFriends, own.friends.Contains(caller.userId));
+            int raidId = Convert.ToInt32(other.Call("raidboss/call_boss", "boss_id", 1, "difficulty", 0)["raidboss_id"]);
+            other.Call(request, "raidboss_id", raidId);
+            Assert.True(device.Relaunch());
+
+            ChatItem_RaidObj[] calls = raidCalls(1);
+            assertLive(calls, device.Server.FindRaid(raidId));
+            Assert.Equal(!toFriends, Device.field<ChatStatement>(calls[0], "statement_").Type == ChatStatement.ChatType.RaidBoss);
+            clickToRaid(calls[0], raidId);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -412,14 +442,28 @@
         Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentUnionRaidAnnounce>() == null, 60 * 10));
     }
 
-    // The chat opened by its shown open button, once it shows both raid calls (the guild's and the friend's).
-    static ChatItem_RaidObj[] raidCalls()
+    // The chat opened by its shown open button, once it shows the expected number of raid calls; the calls.
+    static ChatItem_RaidObj[] raidCalls(int count)
     {
         ChatOpenButton open = HudMain.Instance.Politic.ChatViewObj.transform.Find("openButton_").GetComponent<ChatOpenButton>();
         Assert.True(EngineLoop.RunUntil(() => open.gameObject.activeInHierarchy, 60 * 10));
         open.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
         ChatItem_RaidObj[] calls = null;
-        Assert.True(EngineLoop.RunUntil(() => (calls = Array.FindAll(UnityEngine.Object.FindObjectsOfType<ChatItem_RaidObj>(), c => c.gameObject.activeInHierarchy)).Length == 2, 60 * 10));
+        Assert.True(EngineLoop.RunUntil(() => (calls = Array.FindAll(UnityEngine.Object.FindObjectsOfType<ChatItem_RaidObj>(), c => c.gameObject.activeInHierarchy)).Length == count, 60 * 10));
         return calls;
     }
+
+    // The calls of a living raid: each with the raid's escape time and its battle button on.
+    static void assertLive(ChatItem_RaidObj[] calls, GameServer.Raid raid)
+    {
+        Assert.All(calls, c => Assert.Equal(raid.endAt, Device.field<long>(c, "escapeTime_")));
+        Assert.All(calls, c => Assert.True(Device.field<UnityEngine.UI.Button>(c, "battleButton_").interactable));
+    }
+
+    // The player's click on a call's battle button, until the raid tab lists the raid.
+    static void clickToRaid(ChatItem_RaidObj call, int raidId)
+    {
+        Device.click(Device.field<UnityEngine.UI.Button>(call, "battleButton_"));
+        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<QuestSelectCalledRaidItem>().Any(i => i.gameObject.activeInHierarchy && i.ListItemData.Id == raidId.ToString()), 60 * 20));
+    }
 }
